A state's effects, sound, camera shake, attack info and projectiles all run off the clip time folded into one loop, so while a looping clip keeps playing, the timed events can come round again on every pass. A state that should loop its pose but strike, flash or play its sound only once has no way to say so.

Let designers set, separately for each of those five groups, how many passes of the clip it stays active per entry into the state. Events already under way must still run to their end. States with nothing set must behave exactly as today.

StateUpdate takes m_AnimationState.time modulo m_AnimationState.length and hands that one value to the effects, the sound, the camera shake, the attack set and the projectiles. The comment above it says what follows from the modulo: the value drops at each wrap, and the drop is what re-arms effects and sound. For a walk cycle with footsteps that is right. For a looping hold pose with a single flash at its start it is wrong, and nothing in the state lets a designer choose.

Numbers make it concrete. Take a clip of length 2 and an effect due at 0.5. At clip time 1.9 the children get 1.9, at 2.1 they get 0.1, and at 5.3 they get 1.3. The effect sees its moment at 0.5, then again at clip time 2.5 and 4.5, for as long as the state stays current. The attack set and projectiles receive the same falling value, so they probably repeat as well, which matters more than a stray flash because those are the parts that deal damage.

I want the limit per group, not one for the whole state. A channelled attack may need its hum on every pass while the projectile leaves once, and a single number would force a choice between the two. So there are five integers next to the child fields, and zero means no limit. Zero is also what prefabs saved without these fields will load, so existing states keep their repetition without anyone touching them.

The obvious way to enforce a limit is to stop calling Update on a group once its passes are used up. I reject that because a child that has started something may need later calls to finish it. An effect that is meant to end near the end of the clip could miss its end when a frame steps from 1.9 to 2.1, and if the calls then stop, it would stay on for the rest of the state.

Instead, a spent group keeps being updated but receives the clip length as a constant. That value is never below anything the modulo produced, so there is no drop at the wrap and nothing is re-armed. It also lies at the end of the clip, so whatever was due in the last stretch comes due. With an effect limit of 1 the example becomes 1.9, then 2, then 2 again at clip time 5.3, while a sound limit left at zero still yields 1.9, 0.1 and 1.3.

Counting passes has two candidates. One is to divide the raw time by the length and compare with the limit. That depends on the clip time starting near zero when the state is entered, and I can't take that for granted: if SetAnimation leaves an already playing clip running, the quotient could exceed the limit on the very first frame. The other is to watch the wrapped value and count each time it falls below the previous one. That relies on the same signal the children react to, so the count and the re-arming can't disagree, and I take that one.

The count must belong to one entry into the state. StateEnter therefore resets both the count and the remembered time right after SetAnimation. Because the remembered time goes to zero, the first update after entry can never be mistaken for a wrap, whatever value it carries. On a later entry the spent groups, last given the full length, receive an ordinary smaller value again, which is itself a drop, so effects and sound re-arm as they do now.

The comparison needs care at the boundary. Before the first wrap the count is 0, and after it the count is 1. A group is active while the count is less than its limit, so a limit of 1 gives exactly the first pass and a limit of 2 gives two: at clip time 2.1 it still gets 0.1, and at 4.1 it gets 2. A negative number typed in the inspector is treated like zero, which seems kinder than silencing the group.

A few cases remain. If a clip is entered part way through, the remaining part counts as the first pass, so a limit of 1 ends at the first wrap; that is the natural reading of a pass. If something rewinds the clip while the state is current, that counts as a pass too, consistent with the re-arming. A clip played backwards would fall every frame and use up its limit at once, so limits don't suit reversed playback; with no limits set the count has no effect on anything.

One behaviour differs slightly at the very end. The modulo never reaches the length itself, whereas a spent group does receive it, so an event placed exactly at the clip's end can come due once a limit is in force. I accept that, since it only happens where a limit was chosen. What still has to be checked is the camera shake and the attack set: each should treat a time at or past its end as finished. If a shake is configured to end later than the clip, holding the time at the length could keep it going, and such a state should leave the shake limit at zero.

Nothing changes for callers. FSMManager goes on calling StateEnter and StateUpdate with the same signatures, and the new state is private apart from the five serialized numbers. The introductory comment says the wrapped time goes to every child, which would no longer be the whole truth, so it has to mention the limits and the held value.

A test should drive a clip of length 2 through 1.9, 2.1 and 5.3 and record what each group receives. With all limits at zero the sequence must be 1.9, 0.1, 1.3 everywhere. With only the effect limit at 1, effects must get 1.9, 2, 2 while the others are unaffected. It should then enter the state again and confirm that effects follow the wrapped time afresh, and finally repeat with a limit of 2 to pin the boundary.

@@ -4,7 +4,9 @@
  * projectiles. FSMManager calls Init once after it instantiates the state. After that it calls
  * StateEnter and StateLeave on switches, and StateUpdate every frame while the state is current.
  * StateUpdate wraps the animation time into one loop and passes it to every child, which fire at
- * their own times. Skill data is looked up in Init and passed to the children that need it.
+ * their own times. Each group of children can be limited to a number of loops per entry into the
+ * state. Once its loops are used up, a group gets the clip length instead of the wrapped time.
+ * Skill data is looked up in Init and passed to the children that need it.
  */
 using UnityEngine;
 
@@ -40,10 +42,23 @@
 	public FSMCameraShake CameraShake;
 	public AttackInfoSet AttackInfoSet;
 	public ProjectileInfo[] Projectiles;
+
+	// How many loops of the animation each group of children stays active after the state is
+	// entered. 0 or less means no limit, so the group repeats on every loop.
+	public int EffectLoopLimit = 0;
+	public int SoundLoopLimit = 0;
+	public int CameraShakeLoopLimit = 0;
+	public int AttackLoopLimit = 0;
+	public int ProjectileLoopLimit = 0;
 	
 	AnimationState m_AnimationState;
 	float m_fAnimationLength = 0.0f;
 	bool m_bCameraAnimation = false;
+
+	// Loops finished since the last StateEnter, and the wrapped time of the previous update that
+	// is used to notice the end of a loop.
+	int m_nFinishedLoops = 0;
+	float m_fLastAnimationTime = 0.0f;
 	
 	Actor m_Actor = null;
 	
@@ -177,6 +192,12 @@
             m_Actor.SetNavMeshObstacleAvoidanceType(AvoidanceType);
 
         m_Actor.SetAnimation(AnimationName);
+
+		// The loop limits count from this entry. A last time of 0 keeps the first update from
+		// being taken for a wrap.
+		m_nFinishedLoops = 0;
+		m_fLastAnimationTime = 0.0f;
+
 		m_Actor.SetBaseMoveSpeed(MoveSpeed);
 		m_Actor.CanControl = CanControl;
 		m_Actor.Targeting = Targeting;
@@ -242,30 +263,32 @@
 		// give 1.3. The value therefore drops at each wrap, and that drop is what re-arms the
 		// effects and sound.
 		float fAnimationTime = m_AnimationState.time % m_AnimationState.length;
-		
-		
+		CountFinishedLoop(fAnimationTime);
+		
+		float fEffectTime = LimitAnimationTime(fAnimationTime, EffectLoopLimit);
 		int count = Effects.GetLength(0);
 		for(int i = 0 ; i < count ; i++)
 		{
-			Effects[i].Update(fAnimationTime);
-		}
-		
-		Sound.Update(fAnimationTime);
+			Effects[i].Update(fEffectTime);
+		}
+		
+		Sound.Update(LimitAnimationTime(fAnimationTime, SoundLoopLimit));
 
 		if(CameraShake.Shake == true)
 		{
-			CameraShake.Update(fAnimationTime);
+			CameraShake.Update(LimitAnimationTime(fAnimationTime, CameraShakeLoopLimit));
 		}
 
 		if(m_AttackInfoSet != null)
 		{
-			m_AttackInfoSet.UpdateAttackInfoSet(fAnimationTime);
-		}
-		
+			m_AttackInfoSet.UpdateAttackInfoSet(LimitAnimationTime(fAnimationTime, AttackLoopLimit));
+		}
+		
+		float fProjectileTime = LimitAnimationTime(fAnimationTime, ProjectileLoopLimit);
 		count = Projectiles.GetLength(0);
 		for(int i = 0 ; i < count ; i++)
 		{
-			Projectiles[i].Update(fAnimationTime);
+			Projectiles[i].Update(fProjectileTime);
 		}
     }
 	
@@ -277,6 +300,28 @@
 		}
 
 		m_Actor.OnFSMStateLeave(StateID);
+	}
+
+	// A wrapped time below the previous one means that the animation has started a new loop.
+	void CountFinishedLoop(float fAnimationTime)
+	{
+		if(fAnimationTime < m_fLastAnimationTime)
+			m_nFinishedLoops++;
+
+		m_fLastAnimationTime = fAnimationTime;
+	}
+
+	/// <summary>
+	/// Returns the time to pass to a group of children with the given loop limit. After the limit
+	/// the time stays at the clip length. It then never drops, so nothing is re-armed, and
+	/// children that are still running reach their end.
+	/// </summary>
+	float LimitAnimationTime(float fAnimationTime, int nLoopLimit)
+	{
+		if(nLoopLimit <= 0 || m_nFinishedLoops < nLoopLimit)
+			return fAnimationTime;
+
+		return m_AnimationState.length;
 	}
 	
 	/// <summary>
